Fetching the environment configuration depends on a single info service address. If that address cannot be reached, or replies with an HTTP error status, the caller only gets an error string and has no configuration to start with. Callers should be able to supply an optional second address, which is asked once in either case, with the same form data and the same endpoint suffix setting. If the second attempt also ends in an error, the message should still explain why the first address was given up. Calls that supply no second address must behave exactly as they do now.

GetEnvironmentConfiguration builds one URL from baseUrl, posts the form to it and waits. If request.isError is set, it hands the error text and the response body to the callback and stops. Nothing in the coroutine can recover from that: one address goes in, one attempt is made, and the outcome of that attempt is final. For a configuration that the rest of the program reads from static fields, that makes a single host a single point of failure at startup.

A caller could build the recovery itself by starting the coroutine again from its own callback, but all it receives there is a string. It would have to guess from the wording whether the service was down or the reply was malformed, and every caller would repeat that work. The coroutine has the request object in hand and knows which kind of failure occurred, so the choice belongs here. An optional trailing parameter, alternateUrl, defaulting to null, is the smallest way to offer it. The startup code passes an address, a callback and true, and that call still compiles and still makes one attempt.

The trigger needs some care. In this Unity networking API, isError reports system errors such as a failed connection, not an HTTP reply with an error status. A host that is up but broken would slip past a check on isError alone, so I also treat a responseCode of 400 or above as a failure of the first address. I apply that wider test only when an alternate is supplied. Turning HTTP errors into a separate error path for everybody would alter what existing callers receive, and that is a different decision from this one.

Take a first address that answers 503 with the body "busy". Today isError is false, so the body goes on to the parsing step, and the callback gets "Error parsing Environment Configuration Data: busy : " followed by the exception. Without an alternate that stays the same. With one, the 503 is noticed before any parsing, the alternate is asked, and if it returns a usable reply the caller sees an ordinary success.

Now take a first address that cannot be reached, with the error text "Cannot connect to destination host" and an empty body. Today the callback gets "Cannot connect to destination host : ". With an alternate that fails in the same way, it gets "Cannot connect to destination host : ; Cannot connect to destination host : ". That is not pretty, but it shows both attempts in order. I keep the first failure in a local string that starts empty and put it in front of both error messages, the request one and the parse one. When no alternate is asked, the prefix is empty and the message text is exactly what it is now.

A reply that arrives with a good status but cannot be parsed does not trigger the alternate. By then the raw text may already have been stored in gameserverEnvData, and C# does not allow a yield return inside a try block that has a catch, so covering that case would mean restructuring the whole parsing step into a loop. It is also a different problem: the service answered and considered its answer good. Hiding that behind a second host would make a broken configuration harder to notice. Asking the alternate before the parsing step also means that a failed first attempt leaves the static fields untouched, so the existing comment about them keeping their previous values on a request error holds for the second attempt too.

Both attempts need the same URL rule, the same form data and the same content type header, so I move the request construction into a small private helper rather than copy it. appendAPISuffix then applies to both addresses. Giving the alternate its own flag would be more flexible, but two addresses for the same service most likely follow the same convention, and a caller who passes false already controls both URLs completely. The form dictionary is only read when a request is built, so using it twice is safe.

There is exactly one extra attempt, with no loop and no delay, so the worst case is two requests one after the other. Since the change of address would otherwise be invisible whenever the second attempt succeeds, I log the first failure and the address tried next.

Tests should pin down five cases against a local stub server. Without an alternate, a connection failure and a 503 both produce today's messages and a single request. With an alternate, each of those leads to one post to the second address with identical form fields. A healthy first address never causes the alternate to be contacted. Two failures yield a message containing both reasons, first address first. An empty alternate string behaves like no alternate at all.

@@ -3,7 +3,8 @@
  * identifiers as a form, then parses the JSON reply into static fields that the rest of the
  * program reads. The coroutine reports through a callback: an empty string means success, and any
  * other string is an error message. Callers should wait for that callback before reading the
- * static fields.
+ * static fields. A caller may also supply a second address, which is asked once when the first one
+ * cannot be reached or answers with an HTTP error status.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Networking;
@@ -26,9 +27,11 @@
 
     /// <summary>
     /// The baseUrl parameter hides the static baseUrl field, so only the argument passed in is used
-    /// here.
+    /// here. When alternateUrl is given, it is asked once if baseUrl cannot be reached or answers
+    /// with an HTTP error status. appendAPISuffix applies to both addresses. A reply that arrives
+    /// but cannot be parsed is reported as an error without asking alternateUrl.
     /// </summary>
-    public static IEnumerator GetEnvironmentConfiguration(string baseUrl, OblaRix.AsynchronousProcedureCallbackType callback, bool appendAPISuffix = true)
+    public static IEnumerator GetEnvironmentConfiguration(string baseUrl, OblaRix.AsynchronousProcedureCallbackType callback, bool appendAPISuffix = true, string alternateUrl = null)
     {
         LoggingManager.Log(string.Format("Attempting to communicate with info-service at {0}",baseUrl));
         var buildId = RalveRen.Instance.GetBuildId();
@@ -43,26 +46,28 @@
         // Only development builds send the debug flag.
         if (Debug.isDebugBuild) { data.Add("debug", "true"); }
     
-        string url;
-        // When false, baseUrl is posted to exactly as given.
-        if(appendAPISuffix)
+        UnityWebRequest request = CreateRequest(baseUrl, appendAPISuffix, data);
+        yield return request.Send();
+
+        // Stays empty unless the alternate address is asked. It is put in front of later error
+        // messages so that they also say why the first address was given up.
+        string firstFailure = string.Empty;
+        // isError does not cover HTTP error replies, so the status code is checked as well.
+        if (!string.IsNullOrEmpty(alternateUrl) && (request.isError || request.responseCode >= 400))
         {
-            url = string.Format("{0}{1}", baseUrl, kEnvConfigEndpoint);
+            string reason = request.isError ? request.error : string.Format("HTTP {0}", request.responseCode);
+            firstFailure = string.Format("{0} : {1}; ", reason, request.downloadHandler.text);
+            LoggingManager.Log(string.Format("Info-service at {0} failed ({1}), trying {2}", baseUrl, reason, alternateUrl));
+
+            request = CreateRequest(alternateUrl, appendAPISuffix, data);
+            yield return request.Send();
         }
-        else
-        {
-            url = string.Format("{0}", baseUrl);
-        }
-        
-        UnityWebRequest request = UnityWebRequest.Post(url, data);
-        request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
-    
-        yield return request.Send();
+
         // On a request error the static fields keep their previous values and the callback gets
         // the error text plus the response body.
         if (request.isError)
         {
-            callback(string.Format("{0} : {1}",request.error,request.downloadHandler.text));
+            callback(string.Format("{0}{1} : {2}",firstFailure,request.error,request.downloadHandler.text));
             yield break;
         }
 
@@ -81,7 +86,19 @@
         }
         catch (Exception exc)
         {
-            callback(String.Format("Error parsing Environment Configuration Data: {0} : {1}",gameserverEnvData, exc.ToString()));
+            callback(String.Format("{0}Error parsing Environment Configuration Data: {1} : {2}",firstFailure,gameserverEnvData, exc.ToString()));
         }
     }
+
+    /// <summary>
+    /// Builds the form POST for one info service address. When appendAPISuffix is false, the
+    /// address is posted to exactly as given.
+    /// </summary>
+    private static UnityWebRequest CreateRequest(string address, bool appendAPISuffix, Dictionary<string, string> data)
+    {
+        string url = string.Format(appendAPISuffix ? "{0}{1}" : "{0}", address, kEnvConfigEndpoint);
+        UnityWebRequest request = UnityWebRequest.Post(url, data);
+        request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
+        return request;
+    }
 }
